ActionTypes has aliased members: UPGRADE shares its value with FLASHPORT, and None and New share theirs with NONE and NEW. The enum's own comments warn that ToString on these values may give either name. So a value written as text into logs, settings or test data can come out differently from one place to the next, and reading it back with the general enum parser also accepts bare numbers and undefined values. Callers need a single stable name for each action type, a way to read any declared name back that refuses anything else, and a way to list every name a value carries.

Today ActionTypes is a plain enum with three aliased values. UPGRADE is declared as equal to FLASHPORT, so both are 3. None and New come last but are set to NONE and NEW, so they are 0 and 1. The comments on those members say so, and the second comment states the consequence: ToString on those values may return either name. Nothing in the file gives a caller a way around that. Anyone who turns an action type into text gets whatever name the runtime picks for the shared value.

This matters because ActionTypes is what IBLLoader.FillMissedConfigurationRecords takes to say which kind of fill is happening. It is the kind of value that ends up in trace lines, in test expectations and in strings passed between layers. For UPGRADE, ToString may print "FLASHPORT" or "UPGRADE". For New, it may print "NEW" or "New". A test that compares the text, or a tool that groups lines by action name, then depends on a runtime detail that is not documented and may change.

Reading the text back has the opposite gap. The general enum parser accepts any declared name, but it also accepts numeric text. Parsing "3" succeeds and gives FLASHPORT. Parsing "42" also succeeds and gives a value that no member declares. Code that reads an action name from outside therefore has to check Enum.IsDefined itself, or it lets through values that no switch over ActionTypes expects.

I want three things, all tied to this enum. The first is a canonical name for every value. For the aliased values that is the first declared name: NONE for 0, NEW for 1 and FLASHPORT for 3. Every other value keeps its ToString result, since those names are unique and stable. The second is a parser that accepts exactly the declared names, ignoring case and surrounding white space, and rejects everything else. The third is a way to list all declared names of a value, so a message can show "UPGRADE" and "FLASHPORT" together when that helps.

The code suggests some alternatives, and I reject them. I could renumber UPGRADE, None and New so that no value is shared. But the comments make clear that DEPOT being 4 depends on UPGRADE taking 3, and these numbers are probably stored or passed around already, so changing them is out. I could add the helpers as methods on IBLLoader. But BLLoader implements that interface, and every implementer would then have to supply code that has nothing to do with loading. A static class of extension methods next to the enum leaves every existing implementer and caller untouched and puts the behaviour where the aliases are declared.

For the canonical name I use a switch with one case per shared value. The UPGRADE comment already notes that a switch cannot have case labels for both UPGRADE and FLASHPORT, which fits. The case is written against FLASHPORT, and it catches UPGRADE too because the numbers are equal. The same goes for NONE/None and NEW/New. The default branch returns ToString, so a value that is not declared, such as (ActionTypes)99, gives "99", just as it does today. I return literal strings in the aliased branches instead of calling ToString, because ToString is exactly the call whose result is not fixed there.

For parsing I walk Enum.GetNames and compare each name to the trimmed input with StringComparison.OrdinalIgnoreCase. On a match I convert that declared name with Enum.Parse, which cannot fail for a name the enum itself returned. Because the match is on names only, numeric text never matches, so "3" and "42" are rejected. Ignoring case can make "none" match both NONE and None, and "new" match both NEW and New. Both members of each pair carry the same value, so the first match is correct. No two declared names that differ only in case carry different values. Null, empty and white-space input return false. The out value is always assigned NONE first, so on failure it is NONE, and the doc comment says so.

Listing the names also walks Enum.GetNames and keeps each name whose parsed value equals the argument. For 3 that gives two names, for 0 and 1 two each, for DEPOT one, and for an undefined value an empty list. Enum.GetNames does not promise any order among names with the same value, so the doc comment says the order is not guaranteed and points to the canonical name for a fixed choice.

The helpers need Enum and StringComparison, so the file gains a using of System. I check that this brings in no clash. None of the types the file names, such as Configuration, ProductFamily, DBNode, MVOEntry or PACType, exists in the System namespace. The nested Object namespace still wins over System.Object inside this namespace, and the file uses neither name anyway.

Several comments have to be corrected. The header comment gains a sentence about the stable names. The enum gets a summary that points to the helper class. The UPGRADE note says which name is canonical for 3. The None/New note says where to get a stable name, instead of leaving only the warning.

Two examples show the difference. Today, ActionTypes.UPGRADE.ToString() may give "UPGRADE" or "FLASHPORT", and ActionTypes.New.ToString() may give "NEW" or "New". With the change, ToCanonicalName gives "FLASHPORT" and "NEW" for them, every time. Today, parsing "upgrade" with the general parser and ignoreCase succeeds with value 3, and parsing "3" also succeeds with value 3. With the change, TryParseName("  upgrade ") returns true with value 3, while TryParseName("3") returns false and leaves NONE.

A test should pin down several things. The canonical names for 0, 1 and 3 must be exactly "NONE", "NEW" and "FLASHPORT". Every name from Enum.GetNames must round-trip through TryParseName to the same value, and the canonical name of every defined value must parse back to that value. The test must check that "3", "", null and an unknown name such as "Upgrade2" are rejected. GetDeclaredNames(UPGRADE) must contain both UPGRADE and FLASHPORT and nothing else, and GetDeclaredNames((ActionTypes)99) must be empty. Existing behaviour stays as it was: the enum values and the IBLLoader and IBLLoaderForTest contracts do not change.

@@ -3,7 +3,9 @@
  * documents. ActionTypes tags the kind of build or fill being done, and IBLLoader takes it along
  * with a configuration, product family and MVOEntry. IBLLoader also answers schema questions about
  * sets and fields. IBLLoaderForTest exposes lookups of constraint method information.
+ * ActionTypesNames gives each ActionTypes value one stable name despite the aliased members.
  */
+using System;
 using System.Collections.Generic;
 using Pritatro.CommonCPS.Server.EntityModel;
 using BL.Core.Interface;
@@ -12,6 +14,9 @@
 
 namespace BL.Constructor.Interface
 {
+    /// <summary>
+    /// Some members share a value with another member; use ActionTypesNames for a stable text form.
+    /// </summary>
     public enum ActionTypes
     {
         NONE,
@@ -20,7 +25,7 @@
         FLASHPORT,
         /// <summary>
         /// UPGRADE takes FLASHPORT's value 3, so DEPOT that follows is 4, and a switch cannot have
-        /// case labels for both UPGRADE and FLASHPORT.
+        /// case labels for both UPGRADE and FLASHPORT. The canonical name of value 3 is FLASHPORT.
         /// </summary>
         UPGRADE = FLASHPORT,
         DEPOT,
@@ -48,10 +53,79 @@
         ActionTypeOpenForErrorFix,
         /// <summary>
         /// None and New are declared last but equal NONE (0) and NEW (1), so they do not shift
-        /// other values, and ToString on those values may return either name.
+        /// other values, and ToString on those values may return either name; ToCanonicalName
+        /// always returns NONE and NEW for them.
         /// </summary>
         None = NONE,
         New = NEW
+    }
+
+    /// <summary>
+    /// Gives ActionTypes values a stable text form. Because UPGRADE shares its value with FLASHPORT
+    /// and None/New share theirs with NONE/NEW, ToString alone cannot be relied on to name a value
+    /// the same way every time.
+    /// </summary>
+    public static class ActionTypesNames
+    {
+        /// <summary>
+        /// Returns the first declared name for the value: NONE, NEW and FLASHPORT for the aliased
+        /// values, and ToString for every other value.
+        /// </summary>
+        public static string ToCanonicalName(this ActionTypes actionType)
+        {
+            switch (actionType)
+            {
+                case ActionTypes.NONE:
+                    return "NONE";
+                case ActionTypes.NEW:
+                    return "NEW";
+                case ActionTypes.FLASHPORT:
+                    return "FLASHPORT";
+                default:
+                    return actionType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads a declared name back, ignoring case and surrounding white space, so "UPGRADE",
+        /// "FlashPort" and "None" are all accepted. Numeric text and names that are not declared
+        /// are rejected, and actionType is then NONE.
+        /// </summary>
+        public static bool TryParseName(string name, out ActionTypes actionType)
+        {
+            actionType = ActionTypes.NONE;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            string trimmed = name.Trim();
+            foreach (string declared in Enum.GetNames(typeof(ActionTypes)))
+            {
+                if (string.Equals(declared, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    actionType = (ActionTypes)Enum.Parse(typeof(ActionTypes), declared);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every declared name that carries the value, in no guaranteed order; empty when
+        /// the value is not declared. Use ToCanonicalName for a single fixed name.
+        /// </summary>
+        public static IList<string> GetDeclaredNames(this ActionTypes actionType)
+        {
+            List<string> names = new List<string>();
+            foreach (string declared in Enum.GetNames(typeof(ActionTypes)))
+            {
+                if ((ActionTypes)Enum.Parse(typeof(ActionTypes), declared) == actionType)
+                {
+                    names.Add(declared);
+                }
+            }
+            return names;
+        }
     }
 
     public interface IBLLoader
